The focus and pause hooks on the lifecycle component cannot say what actually happened. Unity reports whether focus was gained or lost and whether the application was paused or resumed, but the component drops that value and calls a parameterless action. A handler therefore cannot tell "went to background" from "came back", which is usually the whole point of listening. Handlers should receive the reported status, and other code should be able to ask the component for the current focus and pause state. Existing parameterless handlers must keep working exactly as they do now.

Right now `OnApplicationFocus(bool focusStatus)` and `OnApplicationPause(bool pause)` both take the flag Unity hands them and then ignore it. They only check whether `OnApplicationFocusAction` or `OnApplicationPauseAction` is set and call it with no arguments. The header comment admits as much: a handler cannot tell gaining from losing. It is a real gap in the component's one job. Code that hooks these messages almost always wants to save state on losing focus or pausing and restore on the way back, and today it would have to guess or query something else.

The obvious fix would be to change the two fields from `Action` to `Action<bool>`. I reject that because it breaks every caller that assigns a parameterless lambda or method group to them. The program's own tests assign parameterless actions to fields of this class, and code elsewhere probably does the same for the focus and pause fields. Instead I keep both existing fields untouched and add two new `Action<bool>` fields, `OnApplicationFocusChangedAction` and `OnApplicationPauseChangedAction`. Each receives the flag exactly as Unity passed it: true means focus gained, or the application is paused.

I keep the class's existing style. Hooks are public delegate fields, each invoked only if non-null with the `if(null != X)` pattern and braces on their own lines. C# events or a shared helper would read differently from the rest of the file for no gain.

A handler is not the only consumer that cares. Code that runs later, an `UpdateAction` on the shared `BehaviourUpdateEvent` for example, may want to skip work while the application is paused or unfocused without subscribing itself. So the component also remembers the last status in two read-only properties, `HasFocus` and `IsPaused`, backed by private fields. They are read-only to callers because the only source of truth is Unity's messages. Letting outside code set them would let the recorded state drift from the real one.

The backing fields start at `_HasFocus = true` and `_IsPaused = false`. Before any message arrives, the reasonable assumption is that the application is running in the foreground. Unity probably sends an initial focus message soon after the component comes alive anyway, which then overwrites the default. Since `bool` fields default to false, leaving `_HasFocus` uninitialised would report "no focus" for a freshly created component, which is the wrong default.

Ordering inside each message handler matters. I store the status first, then call the old parameterless action, then the new one. Storing first means any handler, old or new, that reads `HasFocus` or `IsPaused` sees the value for the message being delivered, not the previous one. Calling the old action before the new one keeps the existing handler's timing as it is today. Nothing that currently runs moves later or earlier relative to other code; only extra work is appended after it.

Take focus loss as an example. Unity calls `OnApplicationFocus(false)`. Today the only effect is that `OnApplicationFocusAction()` runs, if set, with nothing to say focus was lost. With the change, `_HasFocus` becomes false, `OnApplicationFocusAction()` still runs, and then `OnApplicationFocusChangedAction(false)` runs if set. `HasFocus` reads false until the next focus message.

Pausing works the same way. On `OnApplicationPause(true)` the old code calls `OnApplicationPauseAction()` and that is all. The new code sets `_IsPaused` to true, calls the old action, then calls `OnApplicationPauseChangedAction(true)`. A later `OnApplicationPause(false)` flips `IsPaused` back to false and delivers false to the new handler, so resume can finally be told apart from pause.

Subclasses are unaffected. `BehaviourUpdateEvent` inherits the new fields and properties and keeps its own `Awake`, `Update` and `Instance` logic. The shared instance returned by `BehaviourUpdateEvent.Instance` therefore also tracks focus and pause. That is probably the most convenient place for game code to query it. A test subclass that overrides `Release` keeps compiling because `Release` is untouched; I only insert the new properties after it. If several components of this type exist, each records its own copy of the state. They all receive the same application-wide messages, so they agree.

Edge cases are limited. Setting only the old field, only the new field, both, or neither all work, because each is checked for null independently. Repeated identical messages, such as two `false` focus reports in a row, simply store the same value again and invoke handlers again, as the old code already does for its action. No deduplication is introduced, because that would change when the existing action fires. A handler that throws in the old action prevents the new one from running for that message. That matches how a thrown exception already ends the current handler, and the stored status is already updated by then.

The header comment has to change because its sentence about handlers being unable to tell gaining from losing becomes false. It should now say that the plain actions take no argument, that the Changed variants receive Unity's status, and that `HasFocus` and `IsPaused` hold the last status seen. The two new field declarations get a short comment on what true means, so no one has to look up Unity's convention. The initial values of the backing fields get a comment on the assumed starting state.

A test should pin down several things: a freshly added component reports `HasFocus` true and `IsPaused` false; delivering focus false and then focus true leaves `HasFocus` false and then true; the `Action<bool>` handler receives exactly the values sent; the parameterless `OnApplicationFocusAction` still fires once per message alongside it; and a pause handler reading `IsPaused` from inside the callback already sees the new value. The same checks should hold on the shared `BehaviourUpdateEvent.Instance`, to confirm the subclass inherits the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Lets plain code hook Unity lifecycle messages by assigning Action fields on a component instead
- * of subclassing MonoBehaviour. Each field is invoked only if set. The focus and pause actions get
- * no argument, so a handler cannot tell gaining from losing. BehaviourUpdateEvent adds a per-frame
- * UpdateAction and a lazily created shared instance.
+ * of subclassing MonoBehaviour. Each field is invoked only if set. The plain focus and pause actions
+ * get no argument; the Changed variants receive the status Unity passes, so a handler can tell
+ * gaining from losing, and HasFocus and IsPaused hold the last status seen. BehaviourUpdateEvent
+ * adds a per-frame UpdateAction and a lazily created shared instance.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,16 @@
     public Action OnDisableAction;
     public Action OnApplicationFocusAction;
     public Action OnApplicationPauseAction;
+
+    // Receive the status Unity reports: true when focus is gained, or when the application is paused.
+    // They run after the parameterless actions above.
+    public Action<bool> OnApplicationFocusChangedAction;
+    public Action<bool> OnApplicationPauseChangedAction;
+
+    // Last status reported by Unity. Before the first message the application is assumed to be
+    // focused and running.
+    bool _HasFocus = true;
+    bool _IsPaused = false;
 
     void Start()
     {
@@ -53,22 +64,56 @@
 
     void OnApplicationFocus(bool focusStatus)
     {
+        // Record the status first so handlers that read HasFocus see the new value.
+        _HasFocus = focusStatus;
+
         if(null != OnApplicationFocusAction)
         {
             OnApplicationFocusAction();
+        }
+
+        if(null != OnApplicationFocusChangedAction)
+        {
+            OnApplicationFocusChangedAction(focusStatus);
         }
     }
 
     void OnApplicationPause(bool pause)
     {
+        // Record the status first so handlers that read IsPaused see the new value.
+        _IsPaused = pause;
+
         if(null != OnApplicationPauseAction)
         {
             OnApplicationPauseAction();
+        }
+
+        if(null != OnApplicationPauseChangedAction)
+        {
+            OnApplicationPauseChangedAction(pause);
         }
     }
 
     public virtual void Release()
     {
+    }
+
+    // True while the application has focus, as last reported through OnApplicationFocus.
+    public bool HasFocus
+    {
+        get
+        {
+            return _HasFocus;
+        }
+    }
+
+    // True while the application is paused, as last reported through OnApplicationPause.
+    public bool IsPaused
+    {
+        get
+        {
+            return _IsPaused;
+        }
     }
 }
 
